Camara keeps CodigoNemotecnico and Espesor mirrored, but the result depends on which property happens to be read first. A record whose two fields differ shows a different value depending on read order. A user who changes the code of a chamber that already has a thickness sees the edit silently reverted on the next read. Both values should stay consistent and predictable, and a deliberate edit should stick.

Today the mirroring lives only in the two getters, and each one prefers the other field. The CodigoNemotecnico getter copies any non-zero fEspesor over the code, while the Espesor getter copies any non-zero fCodigoNemotecnico over the thickness. The setters are plain SetPropertyValue calls. For a loaded record with code 9 and thickness 12, reading Espesor first leaves both fields at 9, and reading CodigoNemotecnico first leaves both at 12. The Espesor comment even documents this order dependence. Detail lines build labels like "cam " + Espesor from this value, so the chamber can be shown with a different thickness depending on what touched the object first.

There is a second, related problem with edits. Say a chamber has thickness 12, and therefore code 12. A user sets CodigoNemotecnico to 5. The setter stores 5, but the next read of CodigoNemotecnico sees the non-zero fEspesor, overwrites the code back to 12 and raises no notification. The edit disappears. Setting Espesor when the code is already non-zero has the same fate through the Espesor getter.

I want to fix this in two ways. First, the getters should agree on one precedence rule, so read order stops mattering. I am choosing the thickness as the winner, because it is what the quote details display. The CodigoNemotecnico getter already behaves that way. The Espesor getter should take the code only while fEspesor is still zero. With code 9 and thickness 12, either getter then returns 12, and the CodigoNemotecnico getter leaves both fields at 12. With code 9 and thickness 0, both return 9, as they do today.

Second, the setters should carry a deliberate write across to the other field, so the getters never have to undo it. Each setter uses the boolean that SetPropertyValue returns. When the value actually changed, the object is not loading, and the value is non-zero, it also sets the other field through SetPropertyValue with that property's name. That raises a proper change notification, and it cannot recurse because it does not go through the other property setter. The IsLoading check matters: while XPO populates a record, the stored columns must be taken as they are, not cross-written in whatever order the loader assigns them. The getter rule then resolves any stored conflict. Zero is not propagated, because zero already means "defer to the other field" in the getters. Clearing one field therefore keeps the other's value, as before.

Moving the mirroring entirely into the setters and leaving the getters side-effect free is tempting, but rows already saved with differing values would then read differently in the two properties. For that reason the getters keep their repair role. Existing construction like new Camara(s) { Espesor = espesor, ... } still yields that thickness, and now the code matches it immediately. A test should pin three things: a code edit on a chamber with a thickness sticks in both properties; a thickness edit does the same; and, for an object with differing fields, both getters return the thickness in either read order. The header and getter comments need rewording to state the new rule.

@@ -3,7 +3,9 @@
  * the Camara table and listed in the master-tables navigation group with Descripcion as its
  * display text. Besides description, thickness and price, each record links to one Pegamento and
  * collects the quote details that reference it. CodigoNemotecnico and Espesor mirror each other
- * through their getters: a non-zero value in one is copied into the other when that other is read.
+ * through their getters and setters: a non-zero value in one is copied into the other when that
+ * other is read, a non-zero thickness wins over a differing code, and a non-zero value written to
+ * one (outside of loading) is also written to the other.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -48,6 +50,8 @@
             // A non-zero fEspesor overwrites this field on every read, by direct field assignment
             // that raises no change notification. For example, with fEspesor 12 and
             // fCodigoNemotecnico 9, this returns 12 and leaves both fields at 12.
+            // Writing a non-zero code outside of loading also writes it to Espesor, so the edit
+            // is not undone by the next read.
             get
             {
                 if (fEspesor != 0)
@@ -56,7 +60,13 @@
                 }
                 return fCodigoNemotecnico;
             }
-            set { SetPropertyValue<int>("CodigoNemotecnico", ref fCodigoNemotecnico, value); }
+            set
+            {
+                if (SetPropertyValue<int>("CodigoNemotecnico", ref fCodigoNemotecnico, value) && !IsLoading && value != 0)
+                {
+                    SetPropertyValue<int>("Espesor", ref fEspesor, value);
+                }
+            }
         }
         
         string fDescripcion;
@@ -72,12 +82,13 @@
         [VisibleInLookupListView(true)]
         public int Espesor
         {
-            // Mirrors the CodigoNemotecnico getter, but here a non-zero code wins. When both
-            // fields are non-zero and differ, whichever getter runs first decides: reading Espesor
-            // first with code 9 and thickness 12 gives 9 in both fields.
+            // Takes the code only while the thickness is still zero, so both getters agree when
+            // the fields differ: with code 9 and thickness 12 either getter returns 12 and leaves
+            // both fields at 12, whichever runs first. Writing a non-zero thickness outside of
+            // loading also writes it to CodigoNemotecnico.
             get 
             {
-                if (fCodigoNemotecnico != 0)
+                if (fEspesor == 0 && fCodigoNemotecnico != 0)
                 {
                     fEspesor = fCodigoNemotecnico;
                 }
@@ -85,7 +96,10 @@
             }
             set 
             {
-                SetPropertyValue<int>("Espesor", ref fEspesor, value); 
+                if (SetPropertyValue<int>("Espesor", ref fEspesor, value) && !IsLoading && value != 0)
+                {
+                    SetPropertyValue<int>("CodigoNemotecnico", ref fCodigoNemotecnico, value);
+                }
             }
         }
 
